The carrier, base and outpost death sequences are built from a fire or blast package plus a smoke package, but the smoke package can also draw a fireball and the fire package can draw plain smoke. Each should give only the kind of effect it stands for, so the mix stays predictable. The standalone small-burst definitions and burst IDs must stay as they are.

The comment above the packages says each BurstPackageData draws one of its bursts, so the array handed over as the last argument acts as a pool to pick from. The arrays handed over today are not written as pools. SB_CarrierDeath and SB_BuildingDeath are end-of-death blasts, where fire, sparks and smoke sit together as layers. Used as a pool, SB_BuildingDeath lets the package called smoke pick E_Fire, and SB_CarrierDeath lets the package called fire pick debrisSmoke.

Take the smoke package. Its source is { E_Fire, debrisSmoke }, so a draw of the first entry gives a fireball at the smoke package's own settings, the 1f to 1.5f pair and the 0.1f value, which are plainly chosen apart from the fire ones. If the draw is even, which is probable but rests on BurstPackageData, that is every second smoke burst. With a pool of { debrisSmoke }, every draw is smoke. For fire, the source { E_Fire, debrisSparks, debrisSmoke } can yield smoke on one entry in three; with { E_Fire, debrisSparks } it yields only flame or sparks.

The tempting shortcut is to take the odd entries out of SB_CarrierDeath and SB_BuildingDeath themselves. I don't want that: they are fields of a public class, and other code probably plays them as complete stacks, so a building blast would lose its fire. Two local pools, deathFire and deathSmoke, keep the packages separate from those fields. They only refer to BurstData objects that already exist. That matters because each BurstData registers itself under the next BurstID on construction, and a new one here would shift the ID of the orb burst created just afterwards for SB_EscapeCapsules. The pools have to sit after E_Fire and the debris locals are assigned and before the packages are built; next to the SB_ arrays satisfies both.

The blast package keeps SB_LargeBaseDeath. Its entries are E_Combust, debrisSparks and debrisRing, with no smoke among them, so it doesn't have this fault. One visible consequence is that a base death no longer gets an occasional E_Fire through its smoke package; its flame now comes from E_Combust alone. Carrier and outpost deaths still get E_Fire through the fire package, and all three sequences shift in mix because they share smoke. The numeric arguments, colours and SBType.Explosion stay the same. The comments that name the old sources, and the one listing who reads E_Fire, need to follow.

A test should pin that the smoke package can only ever draw debrisSmoke and that the fire package never does, as far as BurstPackageData exposes its bursts. It should also check that SB_CarrierDeath still has three entries and SB_BuildingDeath two, and that the number of registered bursts is unchanged after Initialize. A pool of one entry is worth exercising too: I expect the draw to handle it, but that still has to be checked in BurstPackageData.

@@ -59,8 +59,9 @@
             };
 
             // E_Fire is the only definition that sets fC arguments as well as iC ones, and it
-            // leaves every R channel to the constructor's defaults. DB_Arsenal, SB_CarrierDeath
-            // and SB_BuildingDeath all read this field, so a change here shows up in all three.
+            // leaves every R channel to the constructor's defaults. DB_Arsenal, SB_CarrierDeath,
+            // SB_BuildingDeath and the deathFire pool all read this field, so a change here shows
+            // up in all four.
             E_Fire = new BurstData(BurstType.Sphere, anims["smokeThick"], BlendType.Additive, BurstDistribution.Random, 15, 25, speedMin: 1f, speedMax: 3f, iCMinG: 160, iCMinB: 60, iCMaxG: 200, iCMaxB: 100, fCMinG: 60, fCMinB: 0, fCMaxG: 100, fCMaxB: 0);
             // endSpeedRatio is set only here and in E_Repulse, E_SmokeBomb and C_RepulseCone.
             // Every other definition takes the default.
@@ -247,12 +248,19 @@
             };
             C_Sparks = new BurstData(BurstType.Cone, anims["sparkle"], BlendType.Additive, BurstDistribution.Random, 8, 12, speedMin: 3f, speedMax: 5f, lifetimeMin: 0.4f, lifetimeMax: 0.6f);
 
-            // Small bursts: the end-of-death blasts of the large entities.
+            // Small bursts: the end-of-death blasts of the large entities. Each array is a whole
+            // blast, so it may mix fire, sparks and smoke.
             SB_CarrierDeath = new BurstData[] { E_Fire, debrisSparks, debrisSmoke };
             SB_LargeBaseDeath = new BurstData[] { E_Combust, debrisSparks, debrisRing };
             // This has the same entries as DB_Asteroid but is a separate array object.
             SB_AsteroidDeath = new BurstData[] { debrisSmoke, E_RockSpread };
             SB_BuildingDeath = new BurstData[] { E_Fire, debrisSmoke };
+            // Pools for the fire and smoke packages below. A package draws one burst from its pool
+            // at a time, so a pool must hold only the kind of effect its package stands for. The
+            // mixed SB_ arrays above would let smoke draw a fireball, or fire draw plain smoke.
+            // Both pools reuse existing BurstData objects and so take no BurstID of their own.
+            BurstData[] deathFire = new BurstData[] { E_Fire, debrisSparks };
+            BurstData[] deathSmoke = new BurstData[] { debrisSmoke };
             // This holds a single layer built in place, the only SB_ entry that does not reuse an
             // earlier definition.
             SB_EscapeCapsules = new BurstData[]
@@ -262,13 +270,13 @@
 
             // Combo bursts: a run of small bursts over the death animation, sped up towards the
             // end; each BurstPackageData draws one of its bursts.
-            BurstPackageData fire = new BurstPackageData(Color.White, Color.White, 0.75f, 1.25f, 1f, 1f, 0, 0.25f, SBType.Explosion, null, 0f, SB_CarrierDeath);
+            BurstPackageData fire = new BurstPackageData(Color.White, Color.White, 0.75f, 1.25f, 1f, 1f, 0, 0.25f, SBType.Explosion, null, 0f, deathFire);
             // blast differs from fire only in its last argument, using SB_LargeBaseDeath instead
-            // of SB_CarrierDeath.
+            // of deathFire. That array holds no smoke, so it serves as a pool as it stands.
             BurstPackageData blast = new BurstPackageData(Color.White, Color.White, 0.75f, 1.25f, 1f, 1f, 0, 0.25f, SBType.Explosion, null, 0f, SB_LargeBaseDeath);
             // smoke changes the third and fourth values to 1f and 1.5f and the eighth from 0.25f
-            // to 0.1f. Otherwise it matches fire, apart from its SB_BuildingDeath source.
-            BurstPackageData smoke = new BurstPackageData(Color.White, Color.White, 1f, 1.5f, 1f, 1f, 0, 0.1f, SBType.Explosion, null, 0f, SB_BuildingDeath);
+            // to 0.1f. Otherwise it matches fire, apart from its deathSmoke source.
+            BurstPackageData smoke = new BurstPackageData(Color.White, Color.White, 1f, 1.5f, 1f, 1f, 0, 0.1f, SBType.Explosion, null, 0f, deathSmoke);
             // BP_CarrierDeath and BP_BaseDeath pass identical numbers and colours and differ only
             // in their first package. The smoke package object is passed to all three BurstPackage
             // calls.
